When ad groups are updated, the local copy can drift from what Baidu accepted. If one request edits the same group twice, both returned entries are reported and stored with the first edit's values, so the later edit is lost locally. Entries with no matching edit still reach local storage as empties. Returned entries should follow their own edits, and only real results should be stored.

Edit turns each entry returned by updateAdgroup back into a GroupInfo by searching datas for the edit with the same id and calling ToInfo on it. The search always starts from the beginning of the array and always stops at the first match. That is fine while every group appears once. When a request holds two edits for one group, every returned entry for that group resolves to the first edit, and the second never shows up in the result or in what GroupInfo_UpdateArray receives.

The second weakness is in the same converter. It is written with data?.adgroupId and ?.ToInfo(), so it expects empty entries and ids that match nothing, and yields null for an unmatched one. The check before the storage call only looks at the array's Length, and an array of nulls has a Length above zero. The comment there promises that storage is touched only when an item came back, which the condition does not ensure. Results probably keeps those nulls in Datas, though that helper is worth checking.

Take two edits for group 7 and a response with two entries whose adgroupId is 7. Today both become the first edit's info, so storage is given the first edit twice. With the new pairing the first entry takes the first edit and the second entry takes the second, in request order. Now take one edit for group 7 and a response holding a single null. Today Datas is one null with Length 1, and GroupInfo_UpdateArray is called with it. Afterwards the filtered array is empty and the call is not made.

I considered simply searching from the end, so that the last edit wins. That would report the last edit for both entries and drop the first, which matters if the two edits set different fields. Instead I keep a working list of edits per call and let each returned entry use up the first one for its group. The last remaining edit for a group is never used up, so a request without duplicates behaves as it does now even if the converter sees the same id again. This relies on entries being converted in response order, which is probably what Results does. If Baidu rejects only the first of two edits for a group, the surviving entry still pairs with that first edit, as today; the converter sees one entry at a time and has nothing to tell them apart.

Callers get the same Datas length and the same null slots, because I filter only what goes to storage; the visible difference is the correct values for repeated groups. Tests should pin down the duplicate case in both the returned data and the stored array, a mix of null and real entries where only the real ones are stored, an all-null response that leaves storage alone, and a plain request with distinct groups that comes back in any order.

@@ -27,6 +27,21 @@
             service = new AdgroupService();
         }
         /// <summary>
+        /// Pairs a returned ad group with the edit it answers. Several edits of one group are
+        /// used up in request order; the last one stays, so any further entry still finds it.
+        /// Returns null when the entry is empty or answers none of the edits.
+        /// </summary>
+        private static GroupInfo TakeEditedInfo(List<GroupEdit> pending, AdgroupService.AdgroupType data)
+        {
+            if (data == null) return null;
+            Predicate<GroupEdit> sameGroup = a => a.GroupId == data.adgroupId;
+            var index = pending.FindIndex(sameGroup);
+            if (index < 0) return null;
+            var edit = pending[index];
+            if (pending.FindLastIndex(sameGroup) > index) pending.RemoveAt(index);
+            return edit.ToInfo();
+        }
+        /// <summary>
         /// 创建推广组
         /// </summary>
         public ReturnArray<GroupInfo> Add(Auth auth, GroupEdit[] datas)
@@ -44,11 +59,16 @@
         public ReturnArray<GroupInfo> Edit(Auth auth, GroupEdit[] datas)
         {
             var groupEdit = AdapterGroup.ToAdgroupTypes(datas);
+            var pending = new List<GroupEdit>(datas);
             var result = Results<AdgroupService.AdgroupType, GroupInfo>(auth, (head) =>
                 service.updateAdgroup(head, groupEdit),
-                data => datas.Find(a => a.GroupId == data?.adgroupId)?.ToInfo());
-            // Local storage is touched only when at least one item came back.
-            if (result.Datas != null && result.Datas.Length > 0) Methods.GroupInfo_UpdateArray(auth, result.Datas);
+                data => TakeEditedInfo(pending, data));
+            // Local storage is touched only when at least one returned item matched an edit.
+            if (result.Datas != null)
+            {
+                var edited = Array.FindAll(result.Datas, a => a != null);
+                if (edited.Length > 0) Methods.GroupInfo_UpdateArray(auth, edited);
+            }
             return result;
         }
         /// <summary>
